The PDF reader shows wrong content when a new document is opened before the previous one has finished rendering. Clearing the reader, or calling ShowAsync again, does not stop the earlier load. That load keeps adding its remaining pages to the view, mixed in with the new document's pages, and its page widths still count towards the fit-to-width zoom.

Once the reader has been cleared or given another document, an older load that is still running should stop adding pages or affecting the zoom. The view should only ever show the most recently requested document, and reset should fit that document alone.

ShowAsync starts by calling Clear, which empties `_pages` and sets `_widestPage` to 0. It then awaits `PdfDocument.LoadFromStreamAsync`, and for every page it awaits `RenderToStreamAsync` and `SetSourceAsync`. After those awaits it appends an Image to `_pages.Children` and folds the page width into `_widestPage`. Nothing links a running loop to the content it was started for. When a second ShowAsync or a plain Clear happens while the first loop is parked on an await, the first loop resumes later and keeps writing into the same panel and the same field.

Here is a concrete case. Document A has 10 pages 612 units wide. While A is on page 3, the user opens document B, which has 2 pages 400 units wide. Today B's Clear removes A's three pages and B starts rendering, but A's loop resumes and appends pages 4 to 10. The panel ends up holding up to 9 images from two documents in interleaved order. `_widestPage` ends at 612 rather than 400, so ZoomReset fits A's width and B's pages sit too small in the viewport. The same happens if the caller only calls Clear to blank the reader: A's remaining pages reappear.

The awaits resume on the UI thread, so the loops never run truly in parallel. They only interleave at await points, which means a check right after each await is enough. I will keep an integer generation counter on the control. Clear increments it, and since ShowAsync always begins with Clear, every load bumps it too. ShowAsync reads the value right after its own Clear and keeps it in a local. After each await it compares that local with the field. If they differ, a later Clear or ShowAsync owns the view, and the loop returns without touching `_pages` or `_widestPage`. Under the new code A notices the change the next time it resumes and returns. The panel holds exactly B's 2 pages, `_widestPage` is 400, and reset fits B.

One alternative is to thread a CancellationToken through ShowAsync. That would change the public signature, though, and a Clear call has no token to cancel, so callers would need their own cancellation sources for something the control can track itself. Another option is to render every page into a local list and swap it in at the end. That would also avoid the mixing, but it gives up showing pages as soon as they are ready, which the current loop does on purpose. A counter keeps the signature and the progressive display, and it covers Clear and ShowAsync with one mechanism.

There are three places to check: after loading the document, after rendering a page to the stream, and after the bitmap has taken its source. The last check matters most, because it sits directly before the Add and the `_widestPage` update. The first two only avoid wasted rendering work for a document nobody will see. A small private helper keeps the comparison readable in all three spots. Returning early from inside the loop still disposes `page` and `rendered`, because both are declared with `using var` in the loop body.

A superseded call completes normally and does not throw. A caller awaiting it will go on as if it had finished, for example by calling ZoomReset. That is harmless, because ZoomReset only reads `_widestPage`, which by then belongs to the current document. If a superseded load fails inside the PDF APIs, the exception still reaches its caller as it does today. I am not adding any catch, so error behaviour stays the same.

A single ShowAsync with nothing interleaved behaves exactly as before. The counter changes once at the start, the local matches it at every check, and every page is added in order with the same size, stretch and obscuring options. Overflow of the counter is not a practical concern. Even if it wrapped, only equality is compared, and a stale load would need exactly 2^32 intervening clears to be mistaken for current.

The doc comment on ShowAsync should say that a later Clear or ShowAsync abandons a load still in progress, so callers know a completed task does not guarantee that its pages are shown. I will also explain the new field in a comment. The class summary stays true as written.

A test should start ShowAsync with a multi-page document and, before it completes, start a second ShowAsync with a document of a different page count and width. After both tasks finish, the panel should hold exactly the second document's page count, and ZoomReset should use the second document's width. A second test should call Clear while a load is in flight and check that the panel is empty once the load's task completes.

@@ -20,6 +20,10 @@
     private readonly StackPanel _pages = new() { Spacing = 8, HorizontalAlignment = HorizontalAlignment.Center };
     private double _widestPage;
 
+    // Bumped by every Clear (and so by every ShowAsync). A load that finds a different value after
+    // one of its awaits has been superseded and must not touch the pages or the widest width again.
+    private int _generation;
+
     public PdfReader()
     {
         _scroller.Content = _pages;
@@ -28,18 +32,24 @@
 
     public void Clear()
     {
+        _generation++;
         _pages.Children.Clear();
         _widestPage = 0;
     }
 
     /// <summary>
     /// With <paramref name="obscure"/> (demo mode) each page is rendered a few pixels wide and
-    /// stretched to its size, so it can't be read.
+    /// stretched to its size, so it can't be read. A call to <see cref="Clear"/> or another
+    /// <see cref="ShowAsync"/> while this one is still rendering abandons it: none of its remaining
+    /// pages are shown and they no longer count towards the fit-to-width zoom.
     /// </summary>
     public async Task ShowAsync(byte[] data, bool obscure)
     {
         Clear();
+        var generation = _generation;
         var document = await PdfDocument.LoadFromStreamAsync(new MemoryStream(data).AsRandomAccessStream());
+        if (IsSuperseded(generation))
+            return;
         for (uint i = 0; i < document.PageCount; i++)
         {
             using var page = document.GetPage(i);
@@ -49,9 +59,13 @@
 
             using var rendered = new InMemoryRandomAccessStream();
             await page.RenderToStreamAsync(rendered, options);
+            if (IsSuperseded(generation))
+                return;
             rendered.Seek(0);
             var bitmap = new BitmapImage();
             await bitmap.SetSourceAsync(rendered);
+            if (IsSuperseded(generation))
+                return;
 
             _pages.Children.Add(new Image
             {
@@ -64,6 +78,12 @@
         }
     }
 
+    /// <summary>
+    /// True once the reader has been cleared or handed another document since the load that
+    /// captured <paramref name="generation"/> started.
+    /// </summary>
+    private bool IsSuperseded(int generation) => generation != _generation;
+
     public void ZoomIn() => ReaderZoom.ZoomIn(_scroller);
 
     public void ZoomOut() => ReaderZoom.ZoomOut(_scroller);
